The item puzzle in Mission 6 can end up impossible to finish. Each item placed into the scene is taken out of the bag for good, but the placement lives only in scene memory. If the player leaves or reloads the scene partway through, the shown images, the placed count and the cloud position after item 7 are all lost, while the used items stay gone. The sixth placement can then never happen.

Every placement should be remembered and shown again when the scene opens, so the player can carry on where they left off and still reach the ending.

Today `Btn_PutItem` is a chain of seven `if`/`else if` branches, one per `CatM6ItemN`. For items 1 to 6 a branch enables a fixed pair of `m_Images`, calls `bag.DeleteItem` and adds one to `setNumber`. The item 7 branch enables images 12 and 13, invokes `UseEvents`, pauses the looping cloud tweens and starts three 2 s moves. It then deletes the item and records `SetCatM6Item7` with `GameDataManager.SetOperation`. After the chain, `setNumber >= 6` sets off the ending.

The weak point is that `setNumber` and the enabled images exist only while the scene instance is alive. `bag.DeleteItem` removes the item from the player's inventory, and that state is probably persisted by the bag. Take a player who places items 1, 2 and 3 and then reloads. Under the present lines `setNumber` starts again at 0 and images 0 to 5 are hidden. Items 1 to 3 are no longer in the bag, so at most three more placements can happen, `setNumber` tops out at 3, and the ending never plays. That is a soft-lock.

Item 7 has a milder version of the same gap. Its use is already recorded as `SetCatM6Item7`, but nothing reads that record back. After a reload `Start` sets the three clouds looping again, images 12 and 13 are hidden, and the item is gone from the bag, so the scene cannot return to its after-item-7 look.

The fix has two halves. Each placement has to leave a record, and `Start` has to rebuild the scene from those records. Item 7 already follows a naming pattern for its record: `SetCatM6Item7`. Items 1 to 6 take the same pattern, `SetCatM6Item1` to `SetCatM6Item6`. The existing key keeps its meaning, and saved games that already hold it are read correctly by the new restore. The new keys only add to the stored operations and replace nothing. `SetAllItem` stays exactly as it is.

The numbering also shows that item n owns `m_Images[2n-2]` and `m_Images[2n-1]`: item 1 has 0 and 1, and item 7 has 12 and 13. Once a restore path has to show the same pairs, keeping seven hand-written copies of that mapping in the click handler and another seven in `Start` is the awkward part. I fold items 1 to 6 into one loop over the item number, with a small helper that enables the pair for a given item. `Start` and the click handler then share both the helper and the operation names, and the two cannot drift apart.

The loop has to keep the chain's "first match wins" behaviour. The old chain tested items in order 1 to 7 and stopped at the first selected one. The loop runs 1 to 6 and stops once one is placed. Item 7 is tested only when nothing was placed, and it keeps its own branch because it does different work: it fires `UseEvents`, moves the clouds and does not count. Inside each counted placement the order stays as before: show the images, delete the item, add to `setNumber`. The only new step is recording the operation.

The clouds' resting places after item 7 are now needed twice. The click handler tweens to them over 2 s, and the restore jumps straight to them. I move the three vectors (215, 595, 0), (275, 535, 0) and (-225, 561, 0) into one static array and use it in both places. The pauses and the 2 s linear ease stay the same, and so does the comment about pausing first, which is still accurate. The looping targets are used in only one place, so they stay as literals and simply move into the branch that runs when item 7 has not been used.

In `Start`, the restore checks the six counted records. For each one it finds, it shows that item's images and adds one to `setNumber`. If `SetCatM6Item7` is recorded, it shows images 12 and 13, invokes `UseEvents` and places the clouds at their resting positions instead of starting the yoyo loops. I invoke `UseEvents` because the scene after item 7 probably depends on whatever those inspector listeners switch on. Leaving them out would restore only part of that state. Whether any listener also plays a one-shot effect still has to be checked in the scene.

I considered having `Start` play the ending directly when all six records are present. I decided against it. The setNumber check already runs after every call to `Btn_PutItem`, not only after a successful placement. A player whose save holds all six placements reaches the ending with the next press of the placement button. The ending also stays in one place, with its input blocking and fade timing unchanged, and it cannot start twice on its own. I add a sentence to the comment above that check so the restored count is not a surprise to the next reader.

Example one: fresh data, and the player places item 4. Today images 6 and 7 show and `setNumber` becomes 1. With the new lines the same happens, and `SetCatM6Item4` is also recorded. After a reload, `Start` finds only that record, shows images 6 and 7, and `setNumber` begins at 1. Placing the other five items then brings it to 6 on the fifth of those placements, and the ending plays as before.

Example two: the player uses item 7 and reloads. Today the clouds yoyo between their start and (78, 550, 0) and friends again, and images 12 and 13 are hidden. With the new lines the clouds sit at (215, 595, 0), (275, 535, 0) and (-225, 561, 0), and images 12 and 13 are visible. `setNumber` is unchanged by item 7 in both cases.

Edge cases. A save from before this change that holds only `SetCatM6Item7` restores item 7 correctly, but it cannot know which of items 1 to 6 were placed earlier. That gap cannot be closed from here. Fresh data behaves exactly as today: no records, the clouds loop, nothing is shown, and `setNumber` is 0. A cloud's y position after `Start` is therefore still non-zero, whether it loops from the scene's own start or jumps to a resting place. The restore writes to `setNumber` before any click can happen, so the `>= 6` check needs no change.

A test should record, for example, `SetCatM6Item1` to `SetCatM6Item5` before opening the mission. It should then assert that images 0 to 9 are enabled and that placing item 6 activates `M6EndAnim`. A second case should record `SetCatM6Item7` and check that `clouds[0]` sits at (215, 595, 0) and that images 12 and 13 are enabled. It is also worth pinning down that selecting item 7 never raises the count: with five counted items recorded and item 7 placed, `M6EndAnim` must stay inactive.

The header comment describes the file's behaviour, and it has to mention that placements are recorded and restored on `Start`. The other SaveM6Tip and Play methods are untouched. The new helper goes at the end of the class so the public members keep their order and names.

@@ -1,8 +1,10 @@
 /*
  * Runs a placement puzzle: Btn_PutItem reads the bag's selection, shows the pair of images for
  * that item and consumes it. Items 1 to 6 each add to setNumber, and once six are counted the
- * ending plays. Item 7 does not count, but it fires UseEvents and moves the clouds. The SaveM6Tip
- * methods record operations once, and the Play methods are sound hooks.
+ * ending plays. Item 7 does not count, but it fires UseEvents and moves the clouds. Every placement
+ * is recorded as a SetCatM6ItemN operation, and Start shows recorded placements again, so a reload
+ * does not lose items that are already gone from the bag. The SaveM6Tip methods record operations
+ * once, and the Play methods are sound hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,79 +22,80 @@
 
     int setNumber = 0;
 
+    // Items 1 to CountedItemCount add to setNumber; CloudItem is the item that moves the clouds.
+    const int CountedItemCount = 6;
+    const int CloudItem = 7;
+    // Where the clouds rest after item 7, one per cloud.
+    static readonly Vector3[] cloudRestTargets = { new Vector3(215, 595, 0), new Vector3(275, 535, 0), new Vector3(-225, 561, 0) };
+
     public RectTransform[] clouds;
     private void Start()
     {
-        // Each cloud moves linearly to its target over 1 s and back, looping forever (-1) until
-        // item 7 pauses it.
-        clouds[0].DOLocalMove(new Vector3(78, 550, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        clouds[1].DOLocalMove(new Vector3(102, 450, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        clouds[2].DOLocalMove(new Vector3(-68, 450, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // Placements recorded on an earlier visit are shown again. Their items are already gone
+        // from the bag, so without this a reload would leave the puzzle impossible to finish.
+        for (int item = 1; item <= CountedItemCount; item++)
+        {
+            if (GameDataManager.GetOperation("SetCatM6Item" + item))
+            {
+                ShowItemImages(item);
+                setNumber = setNumber + 1;
+            }
+        }
+        if (GameDataManager.GetOperation("SetCatM6Item" + CloudItem))
+        {
+            // Item 7 was used before: the clouds wait at their resting places instead of looping.
+            ShowItemImages(CloudItem);
+            UseEvents.Invoke();
+            for (int c = 0; c < cloudRestTargets.Length; c++)
+            {
+                clouds[c].localPosition = cloudRestTargets[c];
+            }
+        }
+        else
+        {
+            // Each cloud moves linearly to its target over 1 s and back, looping forever (-1) until
+            // item 7 pauses it.
+            clouds[0].DOLocalMove(new Vector3(78, 550, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            clouds[1].DOLocalMove(new Vector3(102, 450, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            clouds[2].DOLocalMove(new Vector3(-68, 450, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
     }
     public void Btn_PutItem()
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // Only the first matching selection in this chain is handled per click.
-        if (bag.IsSelect("CatM6Item1"))
+        // Only the first matching selection, in item order, is handled per click. Each placement
+        // is recorded so that Start can show it again after the scene is reloaded.
+        bool placed = false;
+        for (int item = 1; item <= CountedItemCount && !placed; item++)
         {
-            m_Images[0].enabled = true;
-            m_Images[1].enabled = true;
-            bag.DeleteItem("CatM6Item1");
-            setNumber = setNumber + 1;
+            if (bag.IsSelect("CatM6Item" + item))
+            {
+                ShowItemImages(item);
+                bag.DeleteItem("CatM6Item" + item);
+                GameDataManager.SetOperation("SetCatM6Item" + item);
+                setNumber = setNumber + 1;
+                placed = true;
+            }
         }
-        else if (bag.IsSelect("CatM6Item2"))
+        if (!placed && bag.IsSelect("CatM6Item7"))
         {
-            m_Images[2].enabled = true;
-            m_Images[3].enabled = true;
-            bag.DeleteItem("CatM6Item2");
-            setNumber = setNumber + 1;
-        }
-        else if (bag.IsSelect("CatM6Item3"))
-        {
-            m_Images[4].enabled = true;
-            m_Images[5].enabled = true;
-            bag.DeleteItem("CatM6Item3");
-            setNumber = setNumber + 1;
-        }
-        else if (bag.IsSelect("CatM6Item4"))
-        {
-            m_Images[6].enabled = true;
-            m_Images[7].enabled = true;
-            bag.DeleteItem("CatM6Item4");
-            setNumber = setNumber + 1;
-        }
-        else if (bag.IsSelect("CatM6Item5"))
-        {
-            m_Images[8].enabled = true;
-            m_Images[9].enabled = true;
-            bag.DeleteItem("CatM6Item5");
-            setNumber = setNumber + 1;
-        }
-        else if (bag.IsSelect("CatM6Item6"))
-        {
-            m_Images[10].enabled = true;
-            m_Images[11].enabled = true;
-            bag.DeleteItem("CatM6Item6");
-            setNumber = setNumber + 1;
-        }
-        else if (bag.IsSelect("CatM6Item7"))
-        {
-            m_Images[12].enabled = true;
-            m_Images[13].enabled = true;
+            ShowItemImages(CloudItem);
             UseEvents.Invoke();
             // Pausing the looping tweens first keeps them from fighting the new 2 s moves, which
             // are created after the pause and so still run.
             clouds[0].DOPause();
             clouds[1].DOPause();
             clouds[2].DOPause();
-            clouds[0].DOLocalMove(new Vector3(215, 595, 0), 2f).SetEase(Ease.Linear);
-            clouds[1].DOLocalMove(new Vector3(275, 535, 0), 2f).SetEase(Ease.Linear);
-            clouds[2].DOLocalMove(new Vector3(-225, 561, 0), 2f).SetEase(Ease.Linear);
+            for (int c = 0; c < cloudRestTargets.Length; c++)
+            {
+                clouds[c].DOLocalMove(cloudRestTargets[c], 2f).SetEase(Ease.Linear);
+            }
             bag.DeleteItem("CatM6Item7");
             GameDataManager.SetOperation("SetCatM6Item7");
         }
         // Checked after every call; placing items 1 to 6 in any order brings setNumber to 6 on the
-        // sixth placement.
+        // sixth placement. Placements restored by Start count as well, so when all six were already
+        // recorded, the next click plays the ending.
         if (setNumber >= 6)
         {
             GameDataManager.SetOperation("SetAllItem");
@@ -151,4 +154,11 @@
     {
         SoundManager.Instance.PlayBGM(SoundName.bgm_normal);
     }
+
+    // Item n owns the image pair at 2n-2 and 2n-1, so item 7 shows images 12 and 13.
+    void ShowItemImages(int item)
+    {
+        m_Images[item * 2 - 2].enabled = true;
+        m_Images[item * 2 - 1].enabled = true;
+    }
 }
